The two-player game has only one rules test: a horizontal five along the top edge wins. Nothing checks that vertical and both diagonal lines also win, or that four in a row does not. Nothing checks that a single tap only moves the cursor, that an occupied cell keeps its stone, or that backing out of the "Back to menu?" question leaves the game running. Any of these rules could break without a failing test. The suite should cover them through taps and the rendered board, as the rest of the file already does.

The existing two-player test places black at x 0 to 4 on board row 0 and white on row 1. It checks that the rendered top row starts with " ★ ★ ★ ★ ★ ┬". After one more tap at (20, 20) it checks for "Black is winner!!". That covers exactly one direction, and one that sits on the board's edge. A line check that only scans rows, or that gets the diagonal step wrong, would still pass it. The only other two-player test is the escape test. It places one stone, presses the back key and confirms, so it only proves that leaving works. This is a coverage gap in the file itself, and the two-player mode is the plainest place to pin the board rules because no computer replies there.

The tests need a way to read one board cell. Today there are two text helpers. Row returns one rendered line, and Board joins screen rows 3 to 21. Checks on Board can only count characters or test whether one is present, so they cannot say which cell holds which stone. The Place helper already states the mapping: board x becomes screen column 1 + 2x and board y becomes row 3 + y. The existing assertion confirms it from the other side. In " ★ ★ ★ ★ ★ ┬", index 0 is a space, index 1 is the first star, and the ┬ sits at index 11, which is 1 + 2·5. A small helper that returns Row(host, 3 + y)[1 + 2x] therefore gives the glyph for cell (x, y). ★, ● and ○ are each one UTF-16 character, so indexing the string is safe. I name it Stone and place it next to Board. I also add a one-line StartTwoPlayers beside StartOnePlayerAsBlack. The menu tap (14, 19) then has a name, and the two existing two-player tests use it instead of the bare coordinates.

For the directions I turn to a Theory with four InlineData pairs (dx, dy): (1, 0), (0, 1), (1, 1) and (1, -1). A copy of the test per direction would repeat the same twenty lines four times. I rejected that. Black's line starts at (2, 6). All four directions then stay well inside the 19-cell board. The anti-diagonal climbs to (6, 2), and the vertical and diagonal lines go down to row 10. I also keep black off the edge on purpose, since the existing test already covers the edge case. For example, with dx 1 and dy -1 black taps (2, 6), (3, 5), (4, 4), (5, 3) and finally (6, 2). The first of these is column 5 on screen row 9. After the fifth stone the test reads Stone at each of those cells and expects '★'. Then it taps (20, 20) as the existing test does and expects "Black is winner!!".

White's answers must neither block black nor form a line of their own. They go to (12, 18) through (15, 18) on the bottom board row. That gives four white stones in a row, never five, and puts them nowhere near any of black's lines. The follow-up tap (20, 20) is screen row 20, which is board row 17. No stone is placed there in any direction, so that tap still does only what it does in the existing test. I also check that white's first stone at (12, 18) still shows '○' after the win. That pins that the stars mark only the winning line and not every stone on the board.

The second new case stops one move short. Black holds x 0 to 3 on row 0 and white holds x 0 to 3 on row 1. Under the current rules nothing should have been decided. The test expects row 3 to start with " ● ● ● ● ┬". After eight placements the cursor is on row 1 (screen row 4), so it cannot change what row 3 shows. It also expects no '★' anywhere on the board and no "is winner" on the screen. Finally it counts exactly four '●' and four '○' on the board, which also pins that colours alternate. The one-player test already shows that a stone under the cursor still renders as '●', so the count does not depend on where the cursor sits.

The Place helper's comment says the first tap moves the cursor and the second places the stone. No test checks that a lone tap does nothing more. I avoid the board centre here. The cursor may well start at (9, 9), and a first tap there could legitimately place a stone straight away. So the test taps (3, 4), which is column 7, row 7, and expects no '●'. Next it taps (5, 4), which is column 11, row 7, and again expects nothing, because moving the cursor a second time must not place either. A second tap on (5, 4) then puts '●' there, and (3, 4) is still not '●'.

The occupied-cell case has black play (9, 9) and then runs Place on (9, 9) again on white's turn. Whether the first of those taps counts as a move or a placement attempt, the cell must keep its '●', and no '○' may appear anywhere. White's turn must also survive the failed attempt. So the test then places at (10, 9) and expects '○' there, with still exactly one '●' on the board. Without that last step a game that silently handed the turn back to black would pass.

For the escape dialog I keep the existing escape test rather than extend it. It keeps its current steps: a two-player game, one stone, the back key, the "Back to menu?" text, confirmation at (32, 18), and the menu's "2 Players" entry on row 19. Only the opening tap becomes StartTwoPlayers. Next to it I add a case that presses the back key a second time instead of confirming. The ad test already relies on the back key closing a window, so I expect the same here. The question disappears, '●' is still at (9, 9), and the next stone at (10, 9) is '○'. That last check shows the game resumed with white to move, rather than being reset or stuck behind the dialog.

Some edge cases I deliberately do not pin. I make no claim about six in a row or any forbidden-move rule for black. I make no claim about what white's win message says or what the empty intersection glyph is; the tests use Assert.NotEqual('●', …) where an empty cell is meant. Nothing in the current lines tells me those answers, and a test that guessed them would be specifying behaviour rather than guarding it.

No existing assertion is removed or weakened. The two-player win test keeps its row check, its tap and its winner text. I add one sharpening to the one-player test: after Place(host, 9, 9) the single '●' must be at (9, 9) specifically, not merely somewhere on the board. That is a direct use of the new helper, and it catches a computer reply that overwrote or moved black's stone.

None of this touches saved data. All new tests start from a fresh Host in the per-test temporary folder. They spend no coins and change no options, so the constructor and Dispose stay as they are.

The header comment and the class summary describe what the helpers do and where the menu cells are. I extend the header sentence to mention reading a single cell's glyph. I add a line to the summary with the board mapping and the fact that Black moves first in 2 Players, so the comments stay true of the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole game the way a player would: each test builds a Host, taps screen cells by
  * column and row, and checks the printed screen text or the colors of cell images. Helpers turn
- * board coordinates into tap positions and cut rows or the 19-row board out of the rendered text.
+ * board coordinates into tap positions, cut rows or the 19-row board out of the rendered text,
+ * and read the single character drawn for one board cell.
  * Each test instance points the persistent data path at its own temporary folder and deletes it
  * afterwards. Coins, options and unlocks saved by one test therefore never reach another, yet a
  * second Host inside the same test reads them back.
@@ -18,6 +19,8 @@
 /// The game as a player plays it: through the host's scene, taps on cells and the printed screen.
 /// Menu cells: 1 Player (14, 17), Black (14, 17) then, 2 Players (14, 19), Challenge (14, 21),
 /// Option (12, 23), Skin (21, 23), ad (2, 29); Back (3, 29) on the other screens.
+/// Board cell (x, y) is tapped and drawn at column 1 + 2x, row 3 + y; in 2 Players black moves
+/// first and the two colors alternate.
 /// </summary>
 public class GameTests : IDisposable
 {
@@ -60,6 +63,15 @@
         return string.Join("\n", host.Render().Split('\n').Skip(3).Take(19));
     }
 
+    /// <summary>
+    /// The character drawn for board cell (x, y): '●', '○', '★' or the empty grid.
+    /// </summary>
+    private static char Stone(Host host, int x, int y)
+    {
+        // The same mapping as Place: the stone sits at column 1 + 2x of screen row 3 + y.
+        return Row(host, 3 + y)[1 + x * 2];
+    }
+
     // The first tap moves the cursor there, the second places the stone.
     private static void Place(Host host, int x, int y)
     {
@@ -73,6 +85,11 @@
     {
         host.Tap(14, 17);
         host.Tap(14, 17);
+    }
+
+    private static void StartTwoPlayers(Host host)
+    {
+        host.Tap(14, 19);
     }
 
     private static Image Cell(Host host, string layer, int x, int row)
@@ -102,7 +119,7 @@
     public void TwoPlayersGameWonByFiveInARow()
     {
         Host host = new Host();
-        host.Tap(14, 19);
+        StartTwoPlayers(host);
         for (int x = 0; x < 4; x++)
         {
             Place(host, x, 0);
@@ -114,6 +131,95 @@
         Assert.StartsWith(" ★ ★ ★ ★ ★ ┬", Row(host, 3));
         host.Tap(20, 20);
         Assert.Contains("Black is winner!!", host.Render());
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    public void TwoPlayersFiveInAnyDirectionWins(int dx, int dy)
+    {
+        Host host = new Host();
+        StartTwoPlayers(host);
+        // Black's line starts at (2, 6) so every direction stays inside the board: the
+        // anti-diagonal climbs to (6, 2), the vertical and diagonal lines go down to row 10.
+        int startX = 2;
+        int startY = 6;
+        for (int i = 0; i < 4; i++)
+        {
+            Place(host, startX + dx * i, startY + dy * i);
+            // White answers on the bottom board row, away from black's line and from the tap that
+            // follows the win.
+            Place(host, 12 + i, 18);
+        }
+        Place(host, startX + dx * 4, startY + dy * 4);
+
+        // Only black's five stones turn into stars; white's stones stay as they are.
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal('★', Stone(host, startX + dx * i, startY + dy * i));
+        }
+        Assert.Equal('○', Stone(host, 12, 18));
+        host.Tap(20, 20);
+        Assert.Contains("Black is winner!!", host.Render());
+    }
+
+    [Fact]
+    public void TwoPlayersFourInARowIsNotYetAWin()
+    {
+        Host host = new Host();
+        StartTwoPlayers(host);
+        for (int x = 0; x < 4; x++)
+        {
+            Place(host, x, 0);
+            Place(host, x, 1);
+        }
+
+        // Four black stones stay plain stones and nobody has won yet.
+        Assert.StartsWith(" ● ● ● ● ┬", Row(host, 3));
+        Assert.DoesNotContain("★", Board(host));
+        Assert.DoesNotContain("is winner", host.Render());
+        // The colors alternated: four stones of each.
+        Assert.Equal(4, Board(host).Count(c => c == '●'));
+        Assert.Equal(4, Board(host).Count(c => c == '○'));
+    }
+
+    [Fact]
+    public void TwoPlayersFirstTapOnlyMovesTheCursor()
+    {
+        Host host = new Host();
+        StartTwoPlayers(host);
+
+        // A single tap on (3, 4) moves the cursor there without placing a stone.
+        host.Tap(7, 7);
+        Assert.DoesNotContain("●", Board(host));
+        // Tapping another cell moves the cursor again, still without placing.
+        host.Tap(11, 7);
+        Assert.DoesNotContain("●", Board(host));
+        // The second tap on the same cell places black's stone there and only there.
+        host.Tap(11, 7);
+        Assert.Equal('●', Stone(host, 5, 4));
+        Assert.NotEqual('●', Stone(host, 3, 4));
+        Assert.Single(Board(host), c => c == '●');
+    }
+
+    [Fact]
+    public void TwoPlayersOccupiedCellKeepsItsStone()
+    {
+        Host host = new Host();
+        StartTwoPlayers(host);
+        Place(host, 9, 9);
+
+        // White taps black's stone twice; the cell keeps its black stone and no white one appears.
+        Place(host, 9, 9);
+        Assert.Equal('●', Stone(host, 9, 9));
+        Assert.DoesNotContain("○", Board(host));
+
+        // It is still white's turn, so the next stone on an empty cell is white.
+        Place(host, 10, 9);
+        Assert.Equal('○', Stone(host, 10, 9));
+        Assert.Single(Board(host), c => c == '●');
     }
 
     [Fact]
@@ -133,6 +239,8 @@
         Assert.Contains("●  ○", Row(host, 1));
 
         Place(host, 9, 9);
+        // Black's stone is where it was placed.
+        Assert.Equal('●', Stone(host, 9, 9));
         // After black's stone the computer has answered with exactly one white stone.
         Assert.Single(Board(host), c => c == '○');
         Assert.Single(Board(host), c => c == '●');
@@ -170,7 +278,7 @@
     public void EscapeInAGameAsksThenGoesBackToTheMenu()
     {
         Host host = new Host();
-        host.Tap(14, 19);
+        StartTwoPlayers(host);
         Place(host, 9, 9);
 
         host.Esc();
@@ -178,6 +286,25 @@
         // Confirming returns to the main menu, shown by its 2 Players entry.
         host.Tap(32, 18);
         Assert.Contains("2 Players", Row(host, 19));
+    }
+
+    [Fact]
+    public void EscapeTwiceInAGameKeepsPlaying()
+    {
+        Host host = new Host();
+        StartTwoPlayers(host);
+        Place(host, 9, 9);
+
+        host.Esc();
+        Assert.Contains("Back to menu?", host.Render());
+        // The back key closes the question instead of confirming it; the game and its stone stay.
+        host.Esc();
+        Assert.DoesNotContain("Back to menu?", host.Render());
+        Assert.Equal('●', Stone(host, 9, 9));
+
+        // The game goes on with white to move.
+        Place(host, 10, 9);
+        Assert.Equal('○', Stone(host, 10, 9));
     }
 
     [Fact]
